Bet and pot values that reach the table pots view while chips are flying are thrown away. When the animation ends, a seat's bet or a pot can show an old amount and keep it until that value happens to change again, so players see wrong money on the table.

Updates arriving during a money move should take effect once that move is over. They must keep their order relative to other waiting moves, and only the latest amount per seat or pot matters. Values from a model the view has left must not appear later. Updates outside a move stay immediate.

The view has two sources for the amounts it shows. Model listeners push single bet and pot values through OnPlayerBetUpdated and UpdatedPotCounter, while money moves carry their own amounts and write counters as they play. To keep the two from fighting, both handlers check _moneyMoveIsAnimate and simply return when it is set. That protects the animation, but the value is gone: nothing records it, and neither completion callback looks for it.

The loss matters because these handlers react to changes. If a value changes during a move and then stays put, no second notification comes to repair the view. The counter keeps whatever the move wrote, or whatever it held before, until the next change of that same seat or pot. The longer the queue of moves, the wider the window, since the flag goes up again as soon as the next queued move starts.

Take a move into the main pot with MoneyInPot of 300, and suppose MainPot changes to 340 while the chips are in the air. Today UpdatedPotCounter returns early, the callback writes 300, and 340 never reaches the pot. With the value held, the callback still writes 300 when the chips land, and 340 follows directly afterwards. If the model had sent 300 instead, the held write would only repeat the amount already there.

The tempting small fix is to reread the model when a move finishes and write every bet and pot from it. I don't trust that here. MoneyInPot arrives in the money move message itself, and whether the model's pot values always agree with it at that moment still has to be checked. Rewriting everything could replace a correct amount from the move with an older one from the model. Replaying only what the handlers actually received avoids that assumption.

Another option is one set of held values applied when the queue is empty. That gets the order wrong. Suppose move A is playing, seat 2 bets 50, and then move B arrives to collect the bets into the pot. Writing 50 after B would put chips back on a seat whose bet has already been collected. Applying all held values before B has the opposite fault: a bet made after B was announced would appear too early, and B could then overwrite it.

So held values need to remember which move they came after. I keep one HeldUpdates entry per money move, added in OnMoneyMoveAdded together with the move. The first entry belongs to the move that is playing, and the last belongs to the newest move known so far. An update that arrives during animation goes into the last entry. When a move finishes, its own entry is taken off the front and written before the next move may start.

With that, the seat 2 case works out. During A the bet of 50 goes into A's entry. B arrives and gets its own entry. If seat 2 then changes to 0 and to 20, both land in B's entry, where 20 replaces 0. After A the view writes 50, B plays, and after B it writes 20. Today all three updates vanish.

Within one entry only the last value per seat or pot is worth keeping, so dictionaries fit better than a list of every update. Bets are keyed by board index, not by view position, because UpdatePlayerBet takes a board index and it is safer to let it do its work when the value is written. Pots are keyed by their controller, which is what UpdatedPotCounter already receives. Replaying every intermediate amount would only make the stacks flicker, and probably set off chip sounds for amounts nobody needs to see.

Both completion callbacks end the same way, by clearing the flag and calling StartMoneyMoveAnimation, so that ending moves into a shared FinishMoneyMove. The order inside it matters. The held entry is removed first, the flag is cleared, the bets and pots are written, and only then does the queue continue. For moves out of the pot, the callback reveals the positive seat counters and destroys the flying copies before FinishMoneyMove runs, so a held value is applied to the settled state.

One visible consequence deserves attention. If a seat's bet changes to zero while winnings are flying towards it, the stack is now cleared as soon as the move ends, where it used to stay until a later change. I think that is right, because it is what the model said after the move was announced. If the winnings should linger, that is a separate question of display time and not a reason to lose amounts.

Holding values also creates a risk that dropping them did not have. If the view is unbound during a move, amounts from the old model could land on the table after another one is bound. Unbind therefore clears the contents of every entry. It keeps the entries themselves, because the moves they belong to may still complete and FinishMoneyMove expects one entry for each. Values that a new model sends during such a leftover move are held like any others and shown when it ends.

A test should pin down four things. A pot change during a move into that pot shows the newer amount after completion, and a seat changed twice during one move ends on the second value. With two moves queued, an update received between their arrivals is written before the second one plays, and an update received after both is written after the second. Finally, a value held before Unbind never reaches a counter. Updates with no move in progress still go straight through, since that path in both handlers does not change.

@@ -3,8 +3,9 @@
  * between seats and pots. GameTablePotsView takes model events: the slot count creates one bet
  * controller per seat from a seat layout, the seat offset remaps board indexes to view positions,
  * and pot and bet values set counters. Money moves go into _moneyMoveList and play one at a time.
- * While _moneyMoveIsAnimate is set, direct bet and pot updates are dropped, and each finished
- * sequence clears the flag and starts the next queued move. TablePotController pairs a counter
+ * While _moneyMoveIsAnimate is set, direct bet and pot updates are held, and each finished
+ * sequence clears the flag, writes the values held for that move and starts the next queued move.
+ * TablePotController pairs a counter
  * with a token stack and hides itself at zero, and StackTokenController rebuilds the stack by
  * splitting the amount into token denominations.
  */
@@ -64,6 +65,25 @@
 
     private List<MoneyMove> _moneyMoveList = new List<MoneyMove>();
 
+    /// <summary>
+    /// Bet and pot values that arrived after one money move and before the next one. Only the
+    /// latest value of each seat or pot is kept.
+    /// </summary>
+    private class HeldUpdates
+    {
+        /// <summary>
+        /// Keyed by board seat index, not by view position.
+        /// </summary>
+        public readonly Dictionary<int, long> PlayerBets = new Dictionary<int, long>();
+        public readonly Dictionary<TablePotController, long> Pots = new Dictionary<TablePotController, long>();
+    }
+
+    /// <summary>
+    /// One entry per unfinished money move, in arrival order; while a move plays, the first entry
+    /// belongs to it.
+    /// </summary>
+    private List<HeldUpdates> _heldUpdates = new List<HeldUpdates>();
+
     private TableSlotCount _slotCount;
     private int _slotSeatOffset;
     /// <summary>
@@ -162,6 +182,14 @@
         Model.SidePot2.RemoveAllListeners(this);
 
         Model.MoneyMoves.RemoveAllListeners(this);
+
+        // Held values belong to the model that is being unbound. The entries stay, because their
+        // moves may still complete.
+        foreach (HeldUpdates held in _heldUpdates)
+        {
+            held.PlayerBets.Clear();
+            held.Pots.Clear();
+        }
     }
 
     /// <summary>
@@ -170,6 +198,7 @@
     private void OnMoneyMoveAdded(MoneyMove moneyMove)
     {
         _moneyMoveList.Add(moneyMove);
+        _heldUpdates.Add(new HeldUpdates());
 
         StartMoneyMoveAnimation();
     }
@@ -327,9 +356,7 @@
             targetPot.Counter = money;
         }
 
-        _moneyMoveIsAnimate = false;
-
-        StartMoneyMoveAnimation();
+        FinishMoneyMove();
     }
 
     /// <summary>
@@ -345,7 +372,29 @@
 
         DestroyAnimatedPots();
 
+        FinishMoneyMove();
+    }
+
+    /// <summary>
+    /// Writes the values that were held for the finished move before the next move starts, so
+    /// updates and moves take effect in arrival order.
+    /// </summary>
+    private void FinishMoneyMove()
+    {
+        HeldUpdates held = _heldUpdates[0];
+        _heldUpdates.RemoveAt(0);
+
         _moneyMoveIsAnimate = false;
+
+        foreach (KeyValuePair<int, long> bet in held.PlayerBets)
+        {
+            UpdatePlayerBet(bet.Key, bet.Value);
+        }
+
+        foreach (KeyValuePair<TablePotController, long> pot in held.Pots)
+        {
+            pot.Key.Counter = pot.Value;
+        }
 
         StartMoneyMoveAnimation();
     }
@@ -411,20 +460,30 @@
     }
 
     /// <summary>
-    /// Updates that arrive during a money move are dropped, not queued.
+    /// Updates that arrive during a money move are held until the newest move received so far has
+    /// finished.
     /// </summary>
     private void OnPlayerBetUpdated(int index, long value)
     {
         if (_moneyMoveIsAnimate)
+        {
+            _heldUpdates.Last().PlayerBets[index] = value;
             return;
+        }
 
         UpdatePlayerBet(index, value);
     }
 
+    /// <summary>
+    /// Held during a money move in the same way as the player bets.
+    /// </summary>
     private void UpdatedPotCounter(TablePotController pot, long value)
     {
         if (_moneyMoveIsAnimate)
+        {
+            _heldUpdates.Last().Pots[pot] = value;
             return;
+        }
 
         pot.Counter = value;
     }
